When several inventory numbers fall under the same year and KRST, the month fields for OdpisBil and OdpisPod show only the row read last, so the figures are too low. A Miesiac outside 1 to 12 also lands in a field that belongs to something else. Each month field should hold the sum of all matching rows, and rows with an invalid month should stay out. Pressing Esc midway must leave the month fields untouched. After Run, callers should be able to read YearOdpisBil, YearOdpisPod, SkippedRows and RunInterrupted. Months without rows keep their present value.

RowInitialize runs once per loaded row and writes both amounts straight into the FieldStack, at a slot computed from Miesiac. That is a plain assignment, so a second row for the same month replaces the first one. Nothing in the method remembers what an earlier row contributed.

This matters because the query is allowed to return several rows per month. The where filter passes everything for a year and KRST when @NrInwMinOption is 1, whatever the NrInw. In that mode, two items that each have an April row both go to the April slot, and the sort order decides which one survives. I read the wide mode as a request for the group as a whole, and for a group the useful figure is the sum.

A concrete case: two April rows, the first with OdpisBil 100 and OdpisPod 80, the second with 250 and 200. Under the present lines, slot FieldNum(284) + 3 first gets 100 and then 250, and FieldNum(296) + 3 ends at 200. With accumulation, the same slots receive 350 and 280. If only the first row matches, the slots get 100 and 80 either way, so a run for one inventory number with one row per month shows what it shows today.

The second weakness is in the same two statements. Nothing checks Miesiac before it becomes an offset. A value of 13 sends OdpisBil to FieldNum(284) + 12, and since the two bases are 284 and 296, that is probably the January slot of OdpisPod. A value of 0 goes one slot before each base, and the present comment admits as much for create mode. Adding sums on top of that would only make a misplaced figure harder to recognise, so the range has to be settled together with the totals.

I therefore split the work into collecting and publishing. RowInitialize keeps its name and its place in the loop, but it only adds the row to two twelve-element arrays. A separate step writes the slots once the loop has finished. Row 13 from the example above then touches no slot at all; it increments a counter and is otherwise left out of the sums.

The obvious alternative is to add onto whatever the slot already holds. I reject that for two reasons. The slot may carry a figure from before the run, so the first row of each month would need different treatment from the rest. It would also mean reading a value back through the FieldStack, and the only use I have to go by here is FieldNum and FieldSetCurr. Arrays owned by this class avoid both problems.

Another option is to let the database group the rows. That does not suit this loop, because each row is also inserted, updated or deleted according to the mode, and that needs individual rows with their identity. Summing in memory while the rows pass by costs next to nothing and leaves the query as it is.

Esc needs a deliberate decision. RowLoadData returns false both when the rows run out and when Esc is polled, and Run does not distinguish the two. Today an interrupted run leaves some months filled, and each of those is at least a real row. With sums, stopping halfway would leave an amount that looks like a total but covers only part of the items. I prefer all or nothing: an interrupted run writes no slot and reports zero totals. That is a visible difference for someone who presses Esc after March, so it belongs in the request.

The test for an interruption has to be exact. RowLoadData keeps the load result in returnValue and the Esc result in noError, a name that reads backwards. If Esc arrives on the call that finds no further row, every row has already been added and the result is complete. So I treat the run as interrupted only when returnValue and noError are both true. In create mode every load succeeds with Miesiac 0, according to the present comment, so such a run ends through Esc and publishes nothing, which is better than writing blanks in front of the two bases.

Months without any row deserve care as well. Today they are simply never written, so their slots keep whatever they had. Writing zero there would be tempting now that all twelve sums exist, but the calling side may set those fields beforehand, and I cannot assume it does not. I keep a flag per month and write only the months that had at least one valid row. A month whose rows add up to zero is still written, because zero is then a genuine result.

Parametry_odp creates the object through Provide, calls Run, and keeps it in a public field, so it can ask for results afterwards without any new plumbing. I expose the two year totals, the number of skipped rows and the interruption flag as read-only properties. The year totals cover exactly the rows that went into the month sums. Provide, Run, Terminate, CloseForm and ProcessKeys keep their signatures, so the existing calls still compile. Everything collected is reset at the start of Run, because a second Run on the same object would otherwise add on top of the first.

Ordering inside Run matters in a small way. The slots are published before Terminate, so an override of that virtual method still finds them filled, as it does now. The slots fill together at the end rather than one by one while ApplicationEvents runs, which is a change in timing only. An invalid month leaves RowInitialize early but does not leave the loop body, so that row still goes through whatever the mode does with it; only its amounts are kept out.

On types, I hold the sums as decimal, since these are money amounts and should not pick up binary rounding. I cast OdpisBil and OdpisPod explicitly, which is harmless if they are decimal already and still compiles if they are another numeric type. FieldSetCurr then receives a decimal; that is probably what it receives today, but it should be confirmed against the column types. Miesiac is cast to int before the range check, so the value that is checked is the same one that indexes the arrays.

Tests should pin down the April pair giving 350 and 280, and a single row per month giving the same slots as before. Rows with Miesiac 0 and 13 should leave the slots next to both blocks alone and give SkippedRows the value 2, while months 1 and 12 should land on the first and last slot of each block. A month without rows should keep a value set beforehand. Esc with a row still loading should leave every slot as it was and set RunInterrupted, whereas Esc on the final empty load should not. Running twice on one instance should give the same totals both times.

@@ -1,11 +1,13 @@
 /*
  * Walks the table rows that match one year, one KRST and optionally one inventory number. It
- * copies each row's OdpisBil and OdpisPod into per-month field slots, then writes the row back
- * according to the execution mode. Run drives the work: it creates and registers an
- * ExecutionControl, calls InitDatabase to build the query from values reached through the parent
- * chain, then repeatedly calls RowLoadData, which fills tableAMNKaSTra through DataInitialize,
- * before RowInitialize copies the values into the FieldStack. The constructors set up the shared
- * FieldStack and tableAMNKaSTra, and a parent must be supplied before Run dereferences it.
+ * adds each row's OdpisBil and OdpisPod to per-month totals and writes the row back according to
+ * the execution mode. Run drives the work: it creates and registers an ExecutionControl, calls
+ * InitDatabase to build the query from values reached through the parent chain, then repeatedly
+ * calls RowLoadData, which fills tableAMNKaSTra through DataInitialize, before RowInitialize
+ * adds the values to the totals. After the last row WriteMonthSlots puts the totals into the
+ * per-month field slots; a run stopped with Esc leaves the slots alone. The constructors set up
+ * the shared FieldStack and tableAMNKaSTra, and a parent must be supplied before Run
+ * dereferences it.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -27,8 +29,8 @@
         //---------------------------------------------------------------|
         public ExecutionControl executionControl = null;
         /// <summary>
-        /// Field registry created over this instance in RegisterFields; RowInitialize writes the
-        /// month amounts into it by a computed slot number.
+        /// Field registry created over this instance in RegisterFields; WriteMonthSlots writes the
+        /// month totals into it by a computed slot number.
         /// </summary>
         public FieldStack reflect = null;
         [ParentProgram(false, true)]
@@ -39,6 +41,23 @@
         /// both amounts from it, and Insert, Update and Delete act on it.
         /// </summary>
         public RalsaDex.TableAMNKaSTra tableAMNKaSTra = new RalsaDex.TableAMNKaSTra();
+        private const int MonthCount = 12;
+        /// <summary>
+        /// Field numbers of the month 1 slots; the other months follow in order.
+        /// </summary>
+        private const int FirstOdpisBilField = 284;
+        private const int FirstOdpisPodField = 296;
+        /// <summary>
+        /// Totals of the current run, month 1 at index 0.
+        /// </summary>
+        private decimal[] monthOdpisBil = new decimal[MonthCount];
+        private decimal[] monthOdpisPod = new decimal[MonthCount];
+        /// <summary>
+        /// Marks the months that had at least one row; only their slots are written.
+        /// </summary>
+        private bool[] monthHasRows = new bool[MonthCount];
+        private int skippedRows = 0;
+        private bool runInterrupted = false;
 
 
         //---------------------------------------------------------------|
@@ -65,8 +84,8 @@
         //---------------------------------------------------------------|
         private void RegisterFields()
         {
-            // Both constructors run this, so reflect is set before RowInitialize uses it; the six
-            // columns are registered with the new FieldStack.
+            // Both constructors run this, so reflect is set before WriteMonthSlots uses it; the
+            // six columns are registered with the new FieldStack.
             reflect = new FieldStack(this, false);
             tableAMNKaSTra.RegisterRok(reflect);
             tableAMNKaSTra.RegisterKRST(reflect);
@@ -87,6 +106,21 @@
 
 
         //---------------------------------------------------------------|
+        //---ClearMonthTotals Method---------------------------------|
+        //---------------------------------------------------------------|
+        private void ClearMonthTotals()
+        {
+            for(int i = 0; i < MonthCount; i++)
+            {
+                monthOdpisBil[i] = 0;
+                monthOdpisPod[i] = 0;
+                monthHasRows[i] = false;
+            }
+            skippedRows = 0;
+        }
+
+
+        //---------------------------------------------------------------|
         //---Static Provide Method-------------------------------------|
         //---------------------------------------------------------------|
         public static ZenteNor.PlusInformacje_o_obiekcie_W.Odpisy Provide(ZenteNor.PlusInformacje_o_obiekcie_W.Parametry_odp parentControl)
@@ -95,19 +129,94 @@
         }
 
 
+        //---------------------------------------------------------------|
+        //---Results of the last Run---------------------------------|
+        //---------------------------------------------------------------|
+        /// <summary>
+        /// OdpisBil of all twelve months together; 0 after an interrupted run.
+        /// </summary>
+        public decimal YearOdpisBil
+        {
+            get { return SumMonths(monthOdpisBil); }
+        }
+
+        /// <summary>
+        /// OdpisPod of all twelve months together; 0 after an interrupted run.
+        /// </summary>
+        public decimal YearOdpisPod
+        {
+            get { return SumMonths(monthOdpisPod); }
+        }
+
+        /// <summary>
+        /// Number of rows left out of the totals because Miesiac was not in 1..12; 0 after an
+        /// interrupted run.
+        /// </summary>
+        public int SkippedRows
+        {
+            get { return skippedRows; }
+        }
+
+        /// <summary>
+        /// True when Esc stopped the run before all rows were added, so no slot was written.
+        /// </summary>
+        public bool RunInterrupted
+        {
+            get { return runInterrupted; }
+        }
+
+
+        //---------------------------------------------------------------|
+        //---SumMonths Method----------------------------------------|
+        //---------------------------------------------------------------|
+        private static decimal SumMonths(decimal[] months)
+        {
+            decimal total = 0;
+            for(int i = 0; i < months.Length; i++)
+            {
+                total += months[i];
+            }
+            return total;
+        }
+
+
 
         //---------------------------------------------------------------|
         //---RowInitialize Method------------------------------------|
         //---------------------------------------------------------------|
         private void RowInitialize()
         {
-            // Month 1 writes OdpisBil to slot FieldNum(284) itself and month 12 to the slot eleven
-            // past it, so Miesiac is expected in 1..12; the 0 left by create mode lands one slot
-            // before the base.
-            reflect.FieldSetCurr((int)(reflect.FieldNum(284) + tableAMNKaSTra.Miesiac) - 1, tableAMNKaSTra.OdpisBil);
-            // Same offset scheme from base FieldNum(296) for OdpisPod; for example, Miesiac 4
-            // gives FieldNum(296) + 3.
-            reflect.FieldSetCurr((int)(reflect.FieldNum(296) + tableAMNKaSTra.Miesiac) - 1, tableAMNKaSTra.OdpisPod);
+            // Only months 1..12 have a slot. Any other value, including the 0 left by create mode,
+            // is counted and kept out of the totals.
+            int month = (int)tableAMNKaSTra.Miesiac;
+            if(month < 1 || month > MonthCount)
+            {
+                skippedRows++;
+                return;
+            }
+            // Several inventory numbers can share a month, so the amounts are added up.
+            monthOdpisBil[month - 1] += (decimal)tableAMNKaSTra.OdpisBil;
+            monthOdpisPod[month - 1] += (decimal)tableAMNKaSTra.OdpisPod;
+            monthHasRows[month - 1] = true;
+        }
+
+
+        //---------------------------------------------------------------|
+        //---WriteMonthSlots Method----------------------------------|
+        //---------------------------------------------------------------|
+        private void WriteMonthSlots()
+        {
+            // Month 1 goes to the base slot itself and month 12 to the slot eleven past it; for
+            // example, month 4 of OdpisPod goes to FieldNum(296) + 3.
+            int bilSlot = (int)reflect.FieldNum(FirstOdpisBilField);
+            int podSlot = (int)reflect.FieldNum(FirstOdpisPodField);
+            for(int i = 0; i < MonthCount; i++)
+            {
+                // A month without rows keeps the value its slots already have.
+                if(!monthHasRows[i]) continue;
+                reflect.FieldSetCurr(bilSlot + i, monthOdpisBil[i]);
+                reflect.FieldSetCurr(podSlot + i, monthOdpisPod[i]);
+            }
         }
 
 
@@ -120,7 +229,8 @@
             tableAMNKaSTra.SetFields("Rok,KRST,NrInw,Miesiac,OdpisBil,OdpisPod");
             tableAMNKaSTra.CreateTable();
             // When @NrInwMinOption is 1 the inventory-number test is switched off and every NrInw
-            // for the year and KRST matches; otherwise only rows with NrInw = @NrInwMin pass.
+            // for the year and KRST matches; otherwise only rows with NrInw = @NrInwMin pass. In
+            // the first case a month can have several rows, which RowInitialize adds together.
             tableAMNKaSTra.SetWhereFilter("(Rok = @RokMin) AND (KRST = @KRSTMin) AND ((@NrInwMinOption = 1) OR ((NrInw = @NrInwMin)))");
             // A custom sort from the execution control takes priority; otherwise the order is the
             // table's key 2, fetched with the flag true.
@@ -153,6 +263,9 @@
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
+            // A repeated Run on the same instance must not add to the previous totals.
+            ClearMonthTotals();
+            runInterrupted = false;
             InitDatabase();
             // The row index starts at 0 and advances until RowLoadData returns false, which
             // happens when there is no data source, no row at that index, or Esc is pressed.
@@ -175,6 +288,16 @@
                 }
                 executionControl.ApplicationEvents();
             }
+            // Totals of a run stopped halfway would look complete, so they are dropped and the
+            // slots keep their values.
+            if(runInterrupted)
+            {
+                ClearMonthTotals();
+            }
+            else
+            {
+                WriteMonthSlots();
+            }
             Terminate();
             FormStack.Stack.Remove(executionControl);
         }
@@ -210,6 +333,9 @@
             // noError holds the Esc poll result; when it is true the method returns false, which
             // stops Run's loop.
             noError |= Keyboard.PoolEscKey();
+            // Esc interrupts the run only if a row was still waiting; on the load that finds no
+            // further row the totals are already complete.
+            if(returnValue && noError) runInterrupted = true;
             if(returnValue && !noError)
             {
                 // Dirty state is cleared after every load, successful or not, so the values just
